The details view for code records always lays out all five fields, including the icon URL and the documentation, which are both memo fields. A host that only has to tell the user which code is selected, for instance in a narrow pane, has no way to leave those two out.

Let whoever creates the view ask for a brief form that shows only the three mandatory fields, in the same order as today. Creating the view the way it is done now must keep working and must still show all five fields.

The static constructor fills one collection, cellDefinitions, with a single column in the default group, and the only instance constructor hands that collection to the base class together with SecurableConstants.SIC_CODE. The layout is therefore fixed for the whole type. Nothing a caller passes can influence it, because the constructor takes no argument and the collection is private and static.

The five fields are not alike. The old summary already splits them: apn_code, cde_code and cde_description are Mandatory, while the icon URL and the documentation use Memo. The first three say which code this is; the other two are supporting text that can be empty, since neither is flagged Mandatory. Memo cells probably also take more room than ordinary ones, though that depends on how the base class draws them. So the line between a full and a brief view is already present in the definitions, and I only have to make it selectable.

I want the choice at construction time, because that is when the collection goes to the base class. A settable property would read more freely, but it would mean replacing the definitions after the base has received them, and I have no grounds here for assuming the base supports that. A boolean constructor argument, briefLayout, fits the way the class already works: pick a collection, pass it on, done. The existing constructor stays and forwards false.

There must be two collections rather than one that is trimmed on demand. The present collection is shared by every instance, so removing the memo cells for one brief view would take them away from every full view created afterwards. I keep cellDefinitions as the complete set and add briefCellDefinitions beside it, both filled once in the static constructor. That keeps the current economy of building definitions once per type and not once per instance.

To avoid writing the three mandatory fields twice, I move the building into a private method, BuildCellDefinitions, which takes includeMemoFields and returns a fresh collection. The static constructor calls it with true and then with false. After the mandatory fields the method returns early when the memo fields are not wanted; otherwise it goes on to add them and returns at the end. I prefer that to two separate blocks of Add calls, because a later change to a mandatory field then reaches both layouts and the two cannot drift apart.

In concrete terms, new CodeDetails() today passes a collection whose one column holds five fields: apn_code, cde_code, cde_description, cde_icon_url, cde_documentation. Under the new code it goes through briefLayout false, selects cellDefinitions and passes the same five in the same order with the same options. new CodeDetails(true) does not compile today, as there is no constructor with a parameter. Under the new code it passes briefCellDefinitions, whose column holds apn_code, cde_code and cde_description, all still Mandatory, and nothing else.

Initialisation order deserves a look, since the base call now evaluates a conditional on two static fields. The runtime runs the static constructor before any instance constructor of the type starts, and that includes the evaluation of arguments to the base constructor. Both fields are therefore set by the time either one is read, whichever constructor is used first. Chaining the parameterless constructor through this(false) does not alter that, and it leaves a single place where the securable constant is passed.

The same field objects, reached through FenladexCodesVFields.Current, now take part in two collections. I expect that to be harmless, since they look like descriptions of view columns and not like cell state, but it has to be checked that adding a field to a column does not tie it to that column. Likewise I should confirm that the base class copes with definitions that leave out some of the view's fields. The brief form only changes what this view lays out; how the edit form behaves is probably independent of it and also worth a glance.

Some comments become untrue and have to follow. The header speaks of one shared collection that each instance passes, the field comment says it is shared by every instance, and the summary on the static constructor describes the five fields being built right there. I reword the first two and move the field description to the building method. The parameter gets its own documentation, because a bare true at a call site says little without it.

A test should pin down both layouts. For the default construction it should expect five fields in today's order, with Mandatory on the first three and Memo on the last two; for the brief one, exactly the three mandatory fields. The most valuable case creates a brief view first, then a full one, then another brief one, and checks that each still has its own set, since leaking between shared definitions is the mistake this design is meant to prevent. Passing false explicitly should match the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Configures the generic DetailsBase for code records from the codes view, following the same
- * pattern as AttributeRuleDetails. A static constructor builds one shared cell definition
- * collection, and each instance passes it with the code securable constant to the base class. The
+ * pattern as AttributeRuleDetails. A static constructor builds two shared cell definition
+ * collections, one with all fields and one without the Memo fields, and each instance passes one
+ * of them with the code securable constant to the base class. The
  * overrides supply the edit and summary forms, a help topic, an icon and a privilege lookup in
  * InitializeDocument.
  */
@@ -29,23 +30,45 @@
                 FenladexCodesVRelations>
     {
         /// <summary>
-        /// Shared by every CodeDetails instance and filled once by the static constructor.
+        /// All five fields. Shared by every CodeDetails instance with the full layout and filled
+        /// once by the static constructor.
         /// </summary>
         private static DetailsCellDefinitionCollection
             cellDefinitions;
 
         /// <summary>
-        /// Builds five fields in one column of the default group: apn_code, cde_code and
-        /// cde_description are Mandatory, while the icon URL and documentation use Memo.
+        /// Only the Mandatory fields. Shared by every CodeDetails instance with the brief layout
+        /// and filled once by the static constructor.
+        /// </summary>
+        private static DetailsCellDefinitionCollection
+            briefCellDefinitions;
+
+        /// <summary>
+        /// Fills the shared collections for the full and the brief layout.
         /// </summary>
         static CodeDetails()
         {
             cellDefinitions =
-                new DetailsCellDefinitionCollection();
+                BuildCellDefinitions(true);
+            briefCellDefinitions =
+                BuildCellDefinitions(false);
+        }
+
+        /// <summary>
+        /// Builds the fields in one column of the default group: apn_code, cde_code and
+        /// cde_description are Mandatory and always present, while the icon URL and documentation
+        /// use Memo and are added only when includeMemoFields is true.
+        /// </summary>
+        private static DetailsCellDefinitionCollection BuildCellDefinitions(
+            bool includeMemoFields)
+        {
+            DetailsCellDefinitionCollection
+                definitions =
+                    new DetailsCellDefinitionCollection();
 
             DetailsColumnDefinition
                 group0001ColumnDefinition =
-                    cellDefinitions.DefaultGroup.Add();
+                    definitions.DefaultGroup.Add();
 
             // Fields are added in call order; every argument apart from the field and the option
             // is null.
@@ -64,6 +87,12 @@
                 null, null,
                 DetailsFieldOptions.Mandatory,
                 null, null, null, null, null, null, null, null);
+
+            if (!includeMemoFields)
+            {
+                return definitions;
+            }
+
             // Only the icon URL and documentation carry Memo, and neither is flagged Mandatory.
             group0001ColumnDefinition.Add(
                 FenladexCodesVFields.Current.cde_icon_url,
@@ -75,15 +104,31 @@
                 null, null,
                 DetailsFieldOptions.Memo,
                 null, null, null, null, null, null, null, null);
+
+            return definitions;
         }
 
         /// <summary>
-        /// Relies on the static constructor having filled cellDefinitions, which the runtime
+        /// Uses the full layout with all five fields.
+        /// </summary>
+        public CodeDetails()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Relies on the static constructor having filled both collections, which the runtime
         /// guarantees before this constructor runs.
         /// </summary>
-        public CodeDetails()
+        /// <param name="briefLayout">
+        /// True shows only the Mandatory fields; false also shows the icon URL and documentation.
+        /// </param>
+        public CodeDetails(
+            bool briefLayout)
             : base(
-                cellDefinitions,
+                briefLayout
+                    ? briefCellDefinitions
+                    : cellDefinitions,
                 SecurableConstants.SIC_CODE)
         {
         }
